When a prescribed translation or rotation has a component along an axis that neither the toggles nor the Dofs input fixes, the component builds the support and says nothing. The user sees a prescribed displacement that probably never acts. After a solve, the component should warn which axes are affected and on how many supports, in one message rather than one per node. Users should also be able to choose, from the component's context menu, to have such axes fixed automatically, with a remark saying so. That choice is saved with the component and off by default, so existing definitions keep producing the same supports.

The support gets its six flags from a copy of `degOfFreedom`, with extra entries switched on by the Dofs list. The translation and rotation arrive separately as `t` and `r`, are converted, and go on with the flags. Nothing between the flag loop and the translation conversion compares the two. That missing comparison is the whole cause: a value on an axis nobody fixed passes through as if it were meant.

This matters because the component exists to prescribe values. Fixing an axis with a zero value is an ordinary support, so that direction needs no comment. The reverse, a value without its flag, is almost certainly a mistake. The support class probably ignores a value whose flag is false; I infer that from the flags being handed over next to the vectors, and it should be checked. Even if it does something else, the user deserves to hear about the mismatch.

Take a translation of (0, 0, -5) with only Tx toggled and no Dofs input. Today the flags are true, false, false, false, false, false, the -5 travels along in the z component, and no message appears. With the new behaviour and the option off, the flags and the vector are exactly the same, but the solve ends with a warning listing "Tz (1)". With the option on, the third flag is also true for that support, and a remark lists "Tz (1)" instead.

I could simply always fix the axis that carries a value. The input would look friendlier, but supports in saved definitions would change silently as soon as they are recomputed, and a structural model that gains a restraint is a serious difference. So the automatic behaviour has to be chosen, and the default only speaks. An error would be wrong for the same reason: it would stop definitions that solve today.

The comparison belongs after the Dofs indices are merged, because an axis switched on by that input is fixed just as much as one switched on by a toggle. It also has to come before the support is constructed, since the option changes the list the constructor receives. Placing it just ahead of the unit conversion satisfies both. The added flags go into the per-iteration copy, never into `degOfFreedom`, otherwise one node's value would leak into the next.

I read the components from the Grasshopper vectors rather than from the converted ones. Whether a component counts is judged against the others in its own vector, so a change of unit or the degree-to-radian factor makes no difference. The translation occupies flags 0 to 2 and the rotation flags 3 to 5, which matches the order of the labels.

An exact comparison with zero would be too eager. A vector built by rotating another one often carries residue such as 3e-16 where the user means zero. I therefore treat a component as prescribed only if its magnitude exceeds 1e-9 times the largest component of the same vector. For a rotation of (3e-16, 0, 5) with only Rz fixed, the threshold is 5e-9, so Rx is not reported. With exact comparison it would be, and the option would fix an axis over rounding noise.

A relative threshold has two convenient properties. A vector of zeros has a largest component of zero, and zero is not greater than zero, so an unset input never triggers anything. A very small but deliberate displacement, say (0, 0, 1e-12), still counts, because it is judged against itself. An absolute limit would have to guess which length unit the user works in.

The plane input is one point to confirm. The vectors and the orienting plane both go to the support unchanged in direction, so component z probably belongs to the flag Tz in whatever system the support uses. If the support expected global vectors together with flags along a rotated plane, the comparison would need the components projected on the plane axes first. The current pairing of flag and component by position makes the simpler reading the likely one.

Reporting inside each iteration would be noisy: a definition with 200 nodes would produce the same complaint over and over. Instead I count per axis during the solve, reset the counts in `BeforeSolveInstance`, and write one message in `AfterSolveInstance`. Counting happens only after the output is set, so an iteration that ends in the "could not convert values" error adds nothing. The count therefore speaks about supports that really exist.

The option lives next to "Expand ValueLists" in the context menu as a checked item. I store it through Grasshopper's own named values on the document object, which are saved with the component and return a default when the name is absent. Files saved earlier lack the name and so read as off. This relies on the extendable base component passing serialization on to Grasshopper, which it probably does, but a save and reload should confirm it. The handler records an undo event before changing the value and then expires the solution, as the toggle group does.

The messages need axis names, and these are already written out twice: once on the radio buttons and once in the value list for input 5. A third copy would invite them to drift apart, so I keep one label table in index order and use it in all three places. The buttons then come from a loop. Their ids have to stay `radio_tx` to `radio_rz`, because saved toggle state may be keyed on them, so I derive each id from the lowercased label with the invariant culture. Indices, captions and tooltip names keep their values too.

A few comments become wrong and need mending. The header speaks of two sources combined with OR, and the remark in `Setup` says that until something is toggled only the Dofs input can switch an axis on; with the option active a prescribed value can do it too. The note on the flag copy should also cover the extra entries. The load-case handling and both ways of locating a node need no change.

Tests should pin down both modes for the (0, 0, -5) case: identical flags and a warning when off, Tz fixed and a remark when on. They should also check that Dofs containing 2 silences the message, that two nodes with the same fault give a single message with "Tz (2)", that the rounding-noise rotation stays quiet, and that turning the option off again restores the earlier flags. A last check should reload a definition with toggles set and confirm that the buttons come back as they were.

@@ -1,10 +1,12 @@
 /*
  * Builds a support that prescribes translations and rotations at one node, picked by node index or
- * by coordinates, for a single load case. The six degrees of freedom come from two sources that
- * are combined with OR. One is the Tx..Rz toggle group built in Setup and cached in degOfFreedom.
- * The other is the Dofs input, whose indices switch on extra entries in a per-solve copy of that
- * list. SolveInstance reads the inputs, converts units and angles, and emits one GH_Support per
- * iteration, or none if any input fails validation.
+ * by coordinates, for a single load case. The six degrees of freedom come from up to three sources
+ * that are combined with OR. One is the Tx..Rz toggle group built in Setup and cached in
+ * degOfFreedom. The second is the Dofs input, whose indices switch on extra entries in a per-solve
+ * copy of that list. The third applies only if the user enables it in the context menu: every axis
+ * with a prescribed translation or rotation is then fixed as well. Without it, such an axis is left
+ * free and reported in a warning. SolveInstance reads the inputs, converts units and angles, and
+ * emits one GH_Support per iteration, or none if any input fails validation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,47 @@
         /// </summary>
         private List<bool> degOfFreedom;
         private MenuRadioButtonGroup _group;
+        /// <summary>
+        /// Axis labels in index order 0..5, shared by the toggle group, the value list of the Dofs
+        /// input and the runtime messages.
+        /// </summary>
+        private static readonly string[] DofLabels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+        /// <summary>
+        /// Names of the toggle buttons, in the same order as DofLabels.
+        /// </summary>
+        private static readonly string[] DofDescriptions =
+        {
+            "Translational support in X-direction",
+            "Translational support in Y-direction",
+            "Translational support in Z-direction",
+            "Rotational support about the X-direction",
+            "Rotational support about the Y-direction",
+            "Rotational support about the Z-direction"
+        };
+        /// <summary>
+        /// Name under which the menu option is saved with the component; do not rename it.
+        /// </summary>
+        private const string FixPrescribedDofsKey = "FixPrescribedDofs";
+        /// <summary>
+        /// A vector component counts as prescribed if it exceeds this fraction of the largest
+        /// component of the same vector, so rounding noise is not taken for a displacement.
+        /// </summary>
+        private const double PrescribedTolerance = 1e-9;
+        /// <summary>
+        /// Per axis, the number of supports of the current solve with a prescribed value on a
+        /// degree of freedom that neither the toggles nor the Dofs input fix.
+        /// </summary>
+        private readonly int[] unfixedCounts = new int[6];
+
+        /// <summary>
+        /// Whether axes with a prescribed value are fixed automatically. Off unless the user
+        /// enabled it, also for components saved before the option existed.
+        /// </summary>
+        private bool FixPrescribedDofs
+        {
+            get { return GetValue(FixPrescribedDofsKey, false); }
+            set { SetValue(FixPrescribedDofsKey, value); }
+        }
 
         public Component_PrescribedDisp_2_OBSOLETE()
             : base(
@@ -96,7 +139,8 @@
         protected override void Setup(GH_ExtendableComponentAttributes attr)
         {
             // Starts with all six flags false, so until the user toggles something only the Dofs
-            // input can switch degrees of freedom on.
+            // input and, if enabled in the menu, the prescribed values can switch degrees of
+            // freedom on.
             degOfFreedom = new List<bool>();
             for (int i = 0; i < 6; i++)
             {
@@ -118,27 +162,15 @@
             _group.MaxActive = 6;
             _group.MinActive = 0;
 
-            // The button indices 0..5 follow the same order as the Dofs indices and degOfFreedom,
-            // so pattern position d and Dofs value d mean the same axis.
-            MenuRadioButton tx = new MenuRadioButton(0, @"radio_tx", "Tx", MenuRadioButton.Alignment.Vertical)
-            { Name = @"Translational support in X-direction" };
-            MenuRadioButton ty = new MenuRadioButton(1, @"radio_ty", "Ty", MenuRadioButton.Alignment.Vertical)
-            { Name = @"Translational support in Y-direction" };
-            MenuRadioButton tz = new MenuRadioButton(2, @"radio_tz", "Tz", MenuRadioButton.Alignment.Vertical)
-            { Name = @"Translational support in Z-direction" };
-            MenuRadioButton rx = new MenuRadioButton(3, @"radio_rx", "Rx", MenuRadioButton.Alignment.Vertical)
-            { Name = @"Rotational support about the X-direction" };
-            MenuRadioButton ry = new MenuRadioButton(4, @"radio_ry", "Ry", MenuRadioButton.Alignment.Vertical)
-            { Name = @"Rotational support about the Y-direction" };
-            MenuRadioButton rz = new MenuRadioButton(5, @"radio_rz", "Rz", MenuRadioButton.Alignment.Vertical)
-            { Name = @"Rotational support about the Z-direction" };
-
-            _group.AddButton(tx);
-            _group.AddButton(ty);
-            _group.AddButton(tz);
-            _group.AddButton(rx);
-            _group.AddButton(ry);
-            _group.AddButton(rz);
+            // The button indices 0..5 are the positions in DofLabels, the same order as the Dofs
+            // indices and degOfFreedom, so pattern position d and Dofs value d mean the same axis.
+            // The ids have to stay radio_tx .. radio_rz, since saved toggle state may rely on them.
+            for (int d = 0; d < DofLabels.Length; d++)
+            {
+                string id = @"radio_" + DofLabels[d].ToLowerInvariant();
+                _group.AddButton(new MenuRadioButton(d, id, DofLabels[d], MenuRadioButton.Alignment.Vertical)
+                { Name = DofDescriptions[d] });
+            }
 
             panel_conditions.AddControl(_group);
 
@@ -151,16 +183,44 @@
         {
             // Runs before each solve so the value list wired to input 5 offers exactly the six
             // labels, in checklist mode, in index order 0..5.
-            ValueListUtils.updateValueLists(this, 5, new List<string>
-        {
-            "Tx","Ty","Tz","Rx","Ry","Rz"
-        }, null, GH_ValueListMode.CheckList);
+            ValueListUtils.updateValueLists(this, 5, new List<string>(DofLabels), null, GH_ValueListMode.CheckList);
+
+            // The counts cover one solve over all iterations; AfterSolveInstance reports them.
+            Array.Clear(unfixedCounts, 0, unfixedCounts.Length);
+        }
+
+        /// <summary>
+        /// Reports prescribed values on unfixed degrees of freedom once per solve, so a long list
+        /// of nodes does not repeat the same message for each of them.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> affected = new List<string>();
+            for (int d = 0; d < unfixedCounts.Length; d++)
+            {
+                if (unfixedCounts[d] > 0)
+                    affected.Add($"{DofLabels[d]} ({unfixedCounts[d]})");
+            }
+            if (affected.Count == 0) return;
+
+            string axes = string.Join(", ", affected);
+            if (FixPrescribedDofs)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Degrees of freedom fixed because a displacement is prescribed for them " +
+                  $"(number of supports in brackets): {axes}.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Displacements are prescribed for degrees of freedom that are not fixed " +
+                  $"(number of supports in brackets): {axes}. Select them or enable 'Fix Prescribed Dofs' in the context menu.");
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Expand ValueLists", new EventHandler(ExpandValueLists));
+            ToolStripMenuItem fixItem = Menu_AppendItem(menu, "Fix Prescribed Dofs",
+              new EventHandler(ToggleFixPrescribedDofs), true, FixPrescribedDofs);
+            fixItem.ToolTipText = "Fixes every degree of freedom for which a translation or rotation is prescribed.";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -199,8 +259,9 @@
             GH_Vector r = new GH_Vector();
             DA.GetData(4, ref r);
 
-            // Copies the cached flags so the Dofs entries only affect this iteration; setting them
-            // on degOfFreedom itself would carry them into later iterations and solves.
+            // Copies the cached flags so the Dofs entries and the axes fixed for their prescribed
+            // values only affect this iteration; setting them on degOfFreedom itself would carry
+            // them into later iterations and solves.
             List<bool> dof = new List<bool>(degOfFreedom);
             List<int> changed_dof = new List<int>();
             // The foreach is the if's only body, so an empty or missing Dofs input leaves the copy
@@ -218,6 +279,15 @@
                     }
                     dof[d] = true;
                 }
+
+            // Compared after the Dofs input is merged, so an axis fixed by either source is fine.
+            // With the menu option off the flags stay as they are and only the warning is raised.
+            List<int> unfixed = FindUnfixedPrescribed(dof, t, r);
+            if (FixPrescribedDofs)
+            {
+                foreach (int d in unfixed)
+                    dof[d] = true;
+            }
 
             // The translation is read in the length unit shown in the input's name and converted
             // to base units before it reaches the support.
@@ -250,6 +320,10 @@
             }
 
             DA.SetData(0, new GH_Support(ghsupp));
+
+            // Counted last, so iterations that end in an error are not part of the report.
+            foreach (int d in unfixed)
+                unfixedCounts[d]++;
         }
 
         private void _group__valueChanged(object sender, EventArgs e)
@@ -261,6 +335,45 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns the indices 0..5 of all degrees of freedom that have a prescribed value but are
+        /// not fixed in dof. The result does not depend on the units of the two vectors, because
+        /// each component is only compared with the largest one of its own vector.
+        /// </summary>
+        private static List<int> FindUnfixedPrescribed(List<bool> dof, GH_Vector trans, GH_Vector rot)
+        {
+            double[][] values =
+            {
+                new double[] { trans.Value.X, trans.Value.Y, trans.Value.Z },
+                new double[] { rot.Value.X, rot.Value.Y, rot.Value.Z }
+            };
+
+            List<int> unfixed = new List<int>();
+            for (int v = 0; v < values.Length; v++)
+            {
+                double largest = 0;
+                foreach (double value in values[v])
+                    largest = System.Math.Max(largest, System.Math.Abs(value));
+
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    // Translations take the indices 0..2, rotations 3..5. A zero vector never
+                    // passes the strict comparison.
+                    int d = 3 * v + axis;
+                    if (!dof[d] && System.Math.Abs(values[v][axis]) > PrescribedTolerance * largest)
+                        unfixed.Add(d);
+                }
+            }
+            return unfixed;
+        }
+
+        private void ToggleFixPrescribedDofs(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fix Prescribed Dofs");
+            FixPrescribedDofs = !FixPrescribedDofs;
+            ExpireSolution(true);
+        }
+
         private void ExpandValueLists(object sender, EventArgs e)
         {
             // Expands the list wired to input 5 in checklist mode, then recomputes so the expanded
